Calling Refresh a second time on the same ThingData does not give a clean snapshot. The movement lists and the spawned-things list keep their old entries and get the new ones appended after them. The certain-position coordinates also keep values from an earlier call after the thing's position has been unset. Any code that reuses one ThingData per thing, for example to record states over time, ends up with corrupted paths and stale positions. Refresh should give the same result whether the instance is new or has been refreshed before.

Refresh copies a live Thing from general.allThings into plain fields. Almost every scalar field is assigned on every path: optional references such as carringResourceTypeId, wallPointCircleAreaToSplit and seekTargetsInConnectedCircleId are set to -1 first or in an else branch. There are two exceptions. The three lists, movementListX, movementListY and noTargetSpawnedThingsIds, are only ever appended to. The doc comment on Refresh says they are never cleared and that a second call duplicates their entries. certainPosX and certainPosY are written only inside the certainPosIsSet > 0 branch, and the comment there says they keep their previous values otherwise.

On a new instance both gaps are harmless, because the lists start empty and the ints start at 0. The problem comes when an instance is reused. Take a thing whose movementList holds (3,4) and (5,6). The first Refresh gives movementListX = [3,5] and movementListY = [4,6]. A second Refresh with the same path gives [3,5,3,5] and [4,6,4,6], so a loader rebuilding the path would walk it twice. Now take a thing with certainPos (7,8) and certainPosIsSet 1, then refresh again after the flag drops to 0. Today the snapshot reads certainPosIsSet 0 with certainPosX 7 and certainPosY 8. The first call wrote those values and the second did not touch them. A fresh instance of the same thing would have 0 and 0.

ThingData lists exist both in game state and in replay data, so these snapshots probably get built in more than one setting. Nothing in Refresh requires a new instance, and the duplication is only written down, not prevented. I want Refresh to be idempotent. Calling it again on the same instance should overwrite the whole snapshot, exactly as if the object had just been constructed with the same id.

For the lists, I empty them at the top of Refresh, before anything is looked up. One alternative is to build local lists and assign them at the end, but that creates garbage on every call and separates the list logic from the rest of the method. Another is to replace the fields with new lists every time, which also allocates when clearing is enough. I use a small private static helper that returns the list cleared, or a new empty list when the field is null. The null case is cheap to cover. Depending on how saved data is deserialized, an instance could probably come back with a list field that is null instead of empty. Appending to it would then throw before the snapshot is taken. The helper takes and returns List<int>, so the three fields keep their names and types, and the serialized shape does not change.

For certainPos, I add an else branch that writes 0 to both coordinates. I choose 0 and not -1 on purpose. 0 is exactly what a new instance holds today when the position is unset, so the data written for a first-time snapshot stays the same and any reader that checks certainPosIsSet before the coordinates sees no change. The comment above the branch currently says the old values are kept, so I rewrite it to match.

The doc comment on Refresh also has to change, because it states the duplication as behaviour. It will now say that every field is overwritten and the lists are emptied first, so Refresh can be called again to take a fresh snapshot. The requirement that id is a valid index stays. The constructor comment stays true as it is.

For callers that construct a ThingData and call Refresh once, the result is identical. The lists start empty either way, and the coordinates are 0 either way when the position is unset. The difference shows only when an instance is reused, which is what this change targets. One subtle point is that clearing works on the existing list objects. If some code kept a reference to an earlier movementListX, it now sees that list emptied and refilled instead of growing. Keeping such a reference would be odd for a snapshot type, and it probably does not happen.

A test should refresh one instance twice against an unchanged thing and compare it field by field, lists included, with a newly constructed instance refreshed once. A second test should clear certainPosIsSet between the two calls and check that both coordinates come back as 0. A third should set one list to null before calling Refresh and check that it comes back filled, without an exception.

@@ -93,10 +93,16 @@
 	}
 
 	/// <summary>
-	/// Requires id to be a valid index into general.allThings. The three lists are appended to and
-	/// never cleared, so calling Refresh twice on one instance duplicates their entries.
+	/// Requires id to be a valid index into general.allThings. Every field is overwritten on each call
+	/// and the three lists are emptied first, so Refresh can be called again on the same instance to
+	/// take a fresh snapshot of the thing.
 	/// </summary>
 	public void Refresh(){
+
+		// Start the lists from empty, so a second call does not append to the entries of the first.
+		movementListX = EmptyList (movementListX);
+		movementListY = EmptyList (movementListY);
+		noTargetSpawnedThingsIds = EmptyList (noTargetSpawnedThingsIds);
 
 		GameObject managerG = GameObject.FindGameObjectWithTag ("Manager");
 		General general = managerG.GetComponent<General> ();
@@ -188,11 +194,14 @@
 		traitPoisonDamageFactor = thing.traitPoisonDamageFactor;
 		traitTerrainPenaltyFactor = thing.traitTerrainPenaltyFactor;
 		certainPosIsSet = thing.certainPosIsSet;
-		// The coordinates are copied only when a position is set. Otherwise they keep their
-		// previous values, which is 0 on a new instance.
+		// The coordinates are copied only when a position is set. Otherwise they are written as 0,
+		// the same as on a new instance, so a position from an earlier call does not survive.
 		if (certainPosIsSet > 0) {
 			certainPosX = thing.certainPos.x;
 			certainPosY = thing.certainPos.y;
+		} else {
+			certainPosX = 0;
+			certainPosY = 0;
 		}
 		if (thing.seekTargetsInConnectedCircle != null) {
 			seekTargetsInConnectedCircleId = thing.seekTargetsInConnectedCircle.id;
@@ -208,4 +217,15 @@
 		idleTime = thing.idleTime;
 		extraLevelsGained = thing.extraLevelsGained;
 	}
+
+	/// <summary>
+	/// Returns the given list emptied, or a new empty list when it is null.
+	/// </summary>
+	static List<int> EmptyList(List<int> list) {
+		if (list == null) {
+			return new List<int> ();
+		}
+		list.Clear ();
+		return list;
+	}
 }
